A channel can be switched to External while the source selected for it is not one of the sources that channel offers. Nothing in the external-reference settings reports this: the full-scale range can even be enabled, so the channel looks ready. We want the settings to tell, for the voltage, current and OVP channels separately, whether an offered source is still missing, and to give the names of all affected channels together. Both answers should be bindable and stay current as modes and sources change. Existing selections, range behaviour and current notifications must stay as they are.

The only thing the settings say today about whether a channel's external reference is usable is the IsEnabled flag on its full-scale range. Both setters of a channel write that flag, and each applies its own rule. The mode setter asks for a source that is not null and a mode that is not Int. The source setter asks only that the mode is not a set mode with Int. Neither asks whether the source is one the channel offers.

That is the gap. Take the voltage channel with an ExtRefSource object that nobody picked from VoltExtRefSources, for instance one with nothing filled in. Assigning the External mode finds VoltExtRefSource non-null and ModeEnum different from Int, so ExtVoltFsc.IsEnabled becomes true once the range exists. The operator sees an active range, and the one notification raised, for VoltExtRefMode, carries no hint that a choice is still open.

I could tighten the IsEnabled rules so that the range stays disabled until an offered source is selected. I decide against it. The range flag answers whether the full-scale value may be adjusted, and views probably bind to it already. Changing when it turns on would alter what existing screens show, and a disabled range would still not explain why. A separate answer to a separate question is safer, and it leaves both existing rules alone.

So each channel gets a read-only flag: IsVoltExtRefSourceMissing, IsCurrExtRefSourceMissing and IsOvpExtRefSourceMissing. They are computed from the current mode, the current source and the channel's own list whenever they are read. I prefer that to a stored value because the two range rules show what happens when two setters each write one result: the outcome depends on which ran last. A computed flag gives the same answer in whichever order mode and source arrive.

The test for an offered source is membership in the list. A null check is too weak, since an object with nothing filled in passes it. Comparing ModeEnum is too weak as well, because an unfilled object still carries the enum's default value, which may well equal that of a listed entry. Contains also keeps the channels apart: an entry taken from VoltExtRefSources and assigned to the OVP channel counts as missing there, assuming ExtRefSource keeps reference equality. The cost is that code which builds its own ExtRefSource instead of selecting a listed one is reported too. A picker bound to the list hands back listed instances, so this suits the normal path, but any place that restores saved settings still has to be checked.

For the mode I compare against Ext rather than reusing the "not Int" test. The new question is specifically about a channel set to External, so a null mode, or any other value the enum might hold, should not raise a warning about a missing source. An unfilled ExtRefMode also stays quiet as long as Ext is not the enum's default; it probably is not, but that is worth confirming.

Two inputs make the difference concrete. With External selected on voltage, an unlisted source object, and the other two channels on Internal, the present code offers only IsEnabled set to true. Afterwards IsEnabled is still true, but IsVoltExtRefSourceMissing is true and ChannelsMissingExtRefSource holds the single entry "Voltage". If the operator then picks the first entry of VoltExtRefSources, the flag turns false and the list becomes empty, while the range is handled by the source setter exactly as now.

Besides the flags, the combined list earns its place because a view or an apply step wants one thing to look at, and a message to the operator should name the channels. An empty list means nothing is missing, and the order is fixed as Voltage, Current, OVP so the text does not jump around. A single boolean would cover the first need but force every consumer to rebuild the names from the three flags. The list is built afresh on each read, which is trivial for three entries and means no consumer can disturb another's copy.

Because the values are computed, bindings refresh only if the setters announce them. All six setters therefore raise a notification for their channel's flag and one for ChannelsMissingExtRefSource. These come after the notification the setter already raises and after the range has been adjusted, so a handler reading the object sees a settled state. A listener that reacts to every property name regardless will see two extra events per change; one that filters by name will not notice.

There is a limit I accept: replacing a source list or altering its contents does not raise these notifications by itself. The getters are still right when read, because they consult the list at that moment, and a bound picker that loses its selected item normally clears the selection, which runs the source setter. A null list counts as offering nothing, so the getters stay safe if they are read before the lists are in place.

As for the rest of the program, two model classes each create their own instance with the parameterless constructor and expose it as ExtRef. They keep compiling and get the same object with more to read from it. If either of them is written to disk by a serializer that includes read-only properties, the new ones would show up in the output, so that needs a look before release.

A test should pin External with an unlisted source, with null, and with a listed source, for each channel; Internal with an unlisted source, which must not be reported; and a null mode. It should set mode and source in both orders and expect the same flag. It should put two channels in the missing state and check the names and their order, and assert that every one of the six setters raises both new notifications. Finally, it should check that IsEnabled on the range is unaffected by the new answers.

@@ -87,6 +87,69 @@
         public ObservableCollection<ExtRefSource> CurrExtRefSources { get; set; }
         public ObservableCollection<ExtRefSource> OvpExtRefSources { get; set; }
 
+        /// <summary>
+        /// True while the voltage channel is set to External and its selected source is not one of
+        /// VoltExtRefSources.
+        /// </summary>
+        public bool IsVoltExtRefSourceMissing
+        {
+            get => IsSourceMissing(VoltExtRefMode, VoltExtRefSource, VoltExtRefSources);
+        }
+
+        /// <summary>
+        /// True while the current channel is set to External and its selected source is not one of
+        /// CurrExtRefSources.
+        /// </summary>
+        public bool IsCurrExtRefSourceMissing
+        {
+            get => IsSourceMissing(CurrExtRefMode, CurrExtRefSource, CurrExtRefSources);
+        }
+
+        /// <summary>
+        /// True while the OVP channel is set to External and its selected source is not one of
+        /// OvpExtRefSources.
+        /// </summary>
+        public bool IsOvpExtRefSourceMissing
+        {
+            get => IsSourceMissing(OVPExtRefMode, OvpExtRefSource, OvpExtRefSources);
+        }
+
+        /// <summary>
+        /// The names of the channels that are set to External without an offered source, in the
+        /// order Voltage, Current, OVP; empty when no source is missing.
+        /// </summary>
+        public IReadOnlyList<string> ChannelsMissingExtRefSource
+        {
+            get
+            {
+                var channels = new List<string>();
+                if (IsVoltExtRefSourceMissing)
+                {
+                    channels.Add("Voltage");
+                }
+                if (IsCurrExtRefSourceMissing)
+                {
+                    channels.Add("Current");
+                }
+                if (IsOvpExtRefSourceMissing)
+                {
+                    channels.Add("OVP");
+                }
+                return channels;
+            }
+        }
+
+        private static bool IsSourceMissing(ExtRefMode mode, ExtRefSource source, ObservableCollection<ExtRefSource> offered)
+        {
+            if (mode == null || mode.ModeEnum != ExtRefModeEnum.Ext)
+            {
+                return false;
+            }
+            // A null check is not enough: the empty source set by the constructor is not null, but
+            // it is not a choice the channel offers either.
+            return offered == null || !offered.Contains(source);
+        }
+
 
         public ExtRefMode VoltExtRefMode
         {
@@ -110,6 +173,8 @@
                         }
                     }
                     OnPropertyChanged(nameof(VoltExtRefMode));
+                    OnPropertyChanged(nameof(IsVoltExtRefSourceMissing));
+                    OnPropertyChanged(nameof(ChannelsMissingExtRefSource));
                 }
             }
         }
@@ -131,6 +196,8 @@
                         }
                     }
                     OnPropertyChanged(nameof(CurrExtRefMode));
+                    OnPropertyChanged(nameof(IsCurrExtRefSourceMissing));
+                    OnPropertyChanged(nameof(ChannelsMissingExtRefSource));
                 }
             }
         }
@@ -151,6 +218,8 @@
                         }
                     }
                     OnPropertyChanged(nameof(OVPExtRefMode));
+                    OnPropertyChanged(nameof(IsOvpExtRefSourceMissing));
+                    OnPropertyChanged(nameof(ChannelsMissingExtRefSource));
                 }
             }
         }
@@ -177,6 +246,8 @@
                         }
                     } 
                     OnPropertyChanged(nameof(VoltExtRefSource));
+                    OnPropertyChanged(nameof(IsVoltExtRefSourceMissing));
+                    OnPropertyChanged(nameof(ChannelsMissingExtRefSource));
                 }
                 
             }
@@ -199,6 +270,8 @@
                         }
                     } 
                     OnPropertyChanged(nameof(CurrExtRefSource));
+                    OnPropertyChanged(nameof(IsCurrExtRefSourceMissing));
+                    OnPropertyChanged(nameof(ChannelsMissingExtRefSource));
                 }
                 
             }
@@ -222,6 +295,8 @@
                         }
                     } 
                     OnPropertyChanged(nameof(OvpExtRefSource));
+                    OnPropertyChanged(nameof(IsOvpExtRefSourceMissing));
+                    OnPropertyChanged(nameof(ChannelsMissingExtRefSource));
                 }
                
             }
